When a user picks another document in the portal's document list, the viewer keeps showing the previous document until the new one has loaded. Print, save as PDF and copy to clipboard stay available meanwhile, so they can act on a document that is no longer selected. If the selection changes again during loading, the viewer can be handed a document that was never fetched.

The viewer should only ever show the selected document, once it is loaded, and otherwise be empty. The three commands should be disabled and do nothing until then. Payroll papers must not get mixed up.

The model keeps one piece of state about documents, AktDocumentLohn, and uses it for three different questions: what the user has chosen, what the background step should fetch, and what the viewer currently holds. Those answers agree only when nothing is loading. SelectDocument changes the property at once, while the viewer receives its new document only in EndRefresh for RefreshDocument. In between, the property already names the new document and the viewer still has the old one.

Take a user who has document A open and clicks document B. Under the present lines SelectDocument sets AktDocumentLohn to B and asks the main page for RefreshDocument, and that is all. The viewer still holds A, and the buttons stay as they were, which is enabled. OnPrint passes straight on to the viewer's print handler, so a print at this point goes to a viewer that holds A although B is selected. Saving and copying to the clipboard follow the same path.

CheckButtons does not help with this. It computes isButtonEnabled from AktDocumentLohn being non-null, so even if something calls it during the load, the answer is true because B is selected. The rule has to ask whether the viewer holds the selected document, and the model has no record of that today.

The second weakness is in the handover between the two refresh steps. BeginRefresh reads AktDocumentLohn once for the null check and again for the call to MyDocumentCache.GetDocument, and EndRefresh reads it a third time for the viewer. The BeginRefresh part is background work, so the user can presumably click in the grid while it runs. If A is being fetched and the user picks B, EndRefresh gives the viewer B, although this pass only fetched A. If the selection becomes null between the two reads in BeginRefresh, the cache is even called with null after the check has passed.

I therefore separate the three questions. AktDocumentLohn remains the user's choice. A private field remembers which document the current background pass took on, and another remembers what the viewer was last given. Everything else follows from comparing these. I keep both private, because the page has no need of them and a public property would suggest it can be bound, which would be misleading without change notification.

In BeginRefresh I read the selection exactly once into a local, store it in the field and use the local for both the null check and the cache call. I store it before calling the cache and not afterwards. If the fetch throws and the main page still runs EndRefresh, the field then equals the selection and the viewer is handed the document as it is today. Storing it afterwards would make a failed load look like a changed selection, and since a changed selection triggers a new request, a persistent failure could repeat without end.

EndRefresh for RefreshDocument then has two outcomes. If the document taken on is still the selected one, it goes to the viewer. If it is not, the viewer is left empty and, provided something is selected, the refresh is requested again. With A in flight and B selected, the present lines show B unfetched; the new ones show nothing, ask again, and the next pass takes B on and displays it. If the tree row changes during the load, the selection is null, so the viewer gets null as it does now and no further request goes out.

I considered leaving out the repeated request and relying on the one SelectDocument already made for B. That is enough only if the main page queues requests that arrive while it is busy. If it drops them, the viewer would stay empty with a document selected. Asking again covers both cases, and if the request was queued after all, the cost is one more pass for a document that the cache probably has by then. What still has to be checked is that RefreshData accepts a call made from inside EndRefresh; by then the background part is finished, so I expect it does.

Another option is a busy flag that blocks new selections until the load is done. I don't want that: it takes a choice away from the user, and a load that never reaches EndRefresh would leave the flag set and the list dead. Comparing references has no such stuck state, because the next selection starts afresh whatever happened before.

SelectDocument has to act immediately as well. When the chosen document is not the one in the viewer, it empties the viewer and refreshes the buttons before it requests the load. Choosing the document that is already displayed leaves the viewer alone, which avoids a pointless flicker, and the refresh is still requested as before. The page calls SelectDocument with a document from its grid, and that call keeps its signature and meaning.

Setting the viewer, remembering what it holds and updating the buttons always belong together, so I put them in one small private method that the list reload, the finished load and the new selection all use. If one of these places assigned the viewer on its own, the remembered document would drift away from the real one, which is the same kind of mismatch I want to remove. The list reload keeps its sequence: it fills the table, resets the selection, then empties the viewer.

The commands and the buttons should share one condition: the viewer holds a document and it is the selected one. CheckButtons uses it for enabling, and OnSavePdf, OnPrint and OnClipboardCopy return early when it is false. The check in the commands is not only a repeat of the disabled button. They are public overrides that can be reached by some other route, and AktDocumentLohn has a public setter, so the selection could move without SelectDocument. Once the document is displayed, each command still calls the same viewer handler with null for both arguments.

I compare by reference, since the question is whether it is the very object that was handed to the cache. Two different objects describing the same paper count as different, and the outcome is merely another load. The field written during the background step is read on completion, after that step has ended, so I see no need for a lock around it. The comments that say the buttons depend on a selected document, and that EndRefresh simply hands on the selection, become wrong and have to be reworded.

A test should pin the sequences more than the single calls. With A displayed, selecting B must leave the viewer empty and the buttons disabled before any refresh step runs, and printing then must not reach the viewer. Running BeginRefresh with A, selecting B and then running EndRefresh must leave the viewer empty and produce another request; one more full pass must show B with the buttons enabled. Resetting the row while A is loading must end with an empty viewer and no additional request. Selecting A again while it is displayed must keep it in the viewer.

@@ -2,9 +2,11 @@
  * Shows the documents of the tree row currently selected on the main page and displays one chosen
  * document in the viewer. Work is split by action. RefreshChildPage reloads the list from
  * `AktZeile` and clears the viewer and selection. RefreshDocument passes the selected document to
- * MyDocumentCache in BeginRefresh, then hands it to the viewer in EndRefresh. SelectDocument
- * starts that second action through the main page. The print, save and clipboard commands delegate
- * to the viewer, and CheckButtons enables them only while a document is selected.
+ * MyDocumentCache in BeginRefresh, then hands it to the viewer in EndRefresh, provided it is still
+ * the selected one; otherwise the document selected in the meantime is requested. SelectDocument
+ * empties the viewer and starts that second action through the main page. The print, save and
+ * clipboard commands delegate to the viewer. They work, and CheckButtons enables them, only while
+ * the viewer holds the selected document.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -23,6 +25,39 @@
   {
     #region private
 
+    /// <summary>
+    /// The document the latest BeginRefresh took on. It differs from AktDocumentLohn if the
+    /// selection changed while that document was loading.
+    /// </summary>
+    private DataDmsDocumentLohn _ladeDocument;
+
+    /// <summary>
+    /// The document last handed to the viewer; null while the viewer is empty.
+    /// </summary>
+    private DataDmsDocumentLohn _angezeigtesDocument;
+
+    /// <summary>
+    /// True only if the viewer holds a document and it is the selected one.
+    /// </summary>
+    private bool IstDocumentBereit
+    {
+      get
+      {
+        return _angezeigtesDocument != null && ReferenceEquals(_angezeigtesDocument, AktDocumentLohn);
+      }
+    }
+
+    /// <summary>
+    /// The only place that fills or empties the viewer, so that _angezeigtesDocument and the
+    /// buttons always match what the viewer holds.
+    /// </summary>
+    private void ZeigeDocument(DataDmsDocumentLohn document)
+    {
+      ParentPage.MyViewer.DmsDocumentBase = document;
+      _angezeigtesDocument = document;
+      CheckButtons();
+    }
+
     #endregion //private
 
     #region Konstruktor
@@ -38,17 +73,23 @@
     #region public
 
     /// <summary>
-    /// Only RefreshDocument does background work here; with no selected document it returns and
-    /// EndRefresh gives the viewer null.
+    /// Only RefreshDocument does background work here; with no selected document it loads nothing.
+    /// The document taken on is remembered, so that EndRefresh can tell whether the selection has
+    /// changed in the meantime.
     /// </summary>
     public override void BeginRefresh(MyBackgroundWorkerPage.eAction action)
     {
       if (action == MyBackgroundWorkerPage.eAction.RefreshDocument)
       {
-        if (AktDocumentLohn == null) // wenn keine Zeile im Tree aktiv ist
+        // The selection is read only once, because it may change while the document is loading.
+        // It is remembered before loading, so a failed load does not look like a new selection.
+        DataDmsDocumentLohn document = AktDocumentLohn;
+        _ladeDocument = document;
+
+        if (document == null) // wenn keine Zeile im Tree aktiv ist
           return;
 
-        MyDocumentCache.GetDocument(AktDocumentLohn);
+        MyDocumentCache.GetDocument(document);
       }
     }
 
@@ -65,20 +106,38 @@
         }
 
         AktDocumentLohn = null;
-        ParentPage.MyViewer.DmsDocumentBase = null;
-        CheckButtons();
+        ZeigeDocument(null);
       }
       if (action == MyBackgroundWorkerPage.eAction.RefreshDocument)
       {
-        ParentPage.MyViewer.DmsDocumentBase = AktDocumentLohn;
-        CheckButtons();
-      }
-
-    }
-
+        if (ReferenceEquals(_ladeDocument, AktDocumentLohn))
+        {
+          ZeigeDocument(AktDocumentLohn);
+        }
+        else
+        {
+          // The selection changed during loading: the loaded document is no longer wanted and the
+          // selected one has not been loaded by this pass, so it is requested again.
+          ZeigeDocument(null);
+          if (AktDocumentLohn != null)
+            ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDocument);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Selects a document and requests it. Until it is loaded the viewer stays empty and the
+    /// commands are disabled, unless the viewer already holds this very document.
+    /// </summary>
     public void SelectDocument(DataDmsDocumentLohn dmsDocumentLohn)
     {
       AktDocumentLohn = dmsDocumentLohn;
+
+      // The previous document must not stay visible or printable while the new one is loading.
+      if (!ReferenceEquals(_angezeigtesDocument, dmsDocumentLohn))
+        ZeigeDocument(null);
+
       // The refresh is requested on the main page, not on ParentPage; it is the main page that
       // runs BeginRefresh and EndRefresh for this action.
       ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDocument);
@@ -87,17 +146,26 @@
 
     public override void OnSavePdf()
     {
+      if (!IstDocumentBereit)
+        return;
+
       // The viewer's click handlers are called directly, with null for sender and event arguments.
       ParentPage.MyViewer.OnBtnSaveClick(null, null);
     }
 
     public override void OnPrint()
     {
+      if (!IstDocumentBereit)
+        return;
+
       ParentPage.MyViewer.OnBtnPrintClick(null, null);
     }
 
     public override void OnClipboardCopy()
     {
+      if (!IstDocumentBereit)
+        return;
+
       ParentPage.MyViewer.OnBtnClipboardCopyClick(null, null);
     }
 
@@ -105,7 +173,7 @@
     {
       base.CheckButtons();
 
-      bool isButtonEnabled = this.AktDocumentLohn != null;
+      bool isButtonEnabled = IstDocumentBereit;
 
       // The null-conditional chain lets CheckButtons run before the page, main page or toolbar
       // exist; missing buttons are simply skipped.
@@ -134,6 +202,10 @@
       }
     }
 
+    /// <summary>
+    /// The document the user has selected. It may still be loading, so it is not necessarily the
+    /// one the viewer holds.
+    /// </summary>
     public DataDmsDocumentLohn AktDocumentLohn { get; set; }
     public RadObservableCollection<DataDmsDocumentLohn> TableDokumente { get; set; }
 
